Relative paths can only be worked out against the process's current directory. A caller that wants a path relative to a project or output folder has to change the current directory first, which affects the whole process.

Let callers of TryGetRelativePath and GetRelativePathIfPossible pass the base directory as a string after the path. A trailing separator, alternate separators or a long-name prefix on the base must not matter. The current directory gets the same treatment, so paths under a drive root, which never become relative today, now do. A network path must not count as lying under a non-network base. Existing calls must still compile.

TryGetRelativePath asks Directory.GetCurrentDirectory for its base and offers no way to supply another. GetRelativePathIfPossible is a thin layer over it, so it has the same limit. Anyone who wants a path shown relative to some other folder must either switch the current directory for the whole process or redo the prefix handling by hand. The first is risky as soon as another thread resolves a relative path, and the second repeats what these lines already do.

The body is nearly ready for an arbitrary base. It strips the long-name prefix from the path, normalizes the separators, compares the head without regard to case, checks that the match ends at a separator and skips repeated separators. Only the base is taken raw. That is tolerable while the base always comes from the system, but a string from a caller can end in a separator, use the alternate one or carry the long-name prefix.

The raw base already fails in one ordinary case. The boundary check looks at path[curDirLength], the character just after the matched head. When the current directory is 'C:\', the separator is the last character of the head itself, so the next one belongs to a name. No file below a drive root is ever made relative, although it plainly lies under the current directory.

With 'C:\' as current directory and 'C:\data\a.txt' as path, curDirLength is 3 and path[3] is 'd'. The lengths differ and 'd' is not a separator, so TryGetRelativePath returns false and GetRelativePathIfPossible hands back 'C:\data\a.txt'. A base supplied as 'D:\proj\' would hit the same wall, so I have to settle this for the new option anyway. Keeping the old failure only for the current directory would make one folder give two answers depending on how it arrives.

I therefore add an overload of TryGetRelativePath that takes baseDir between the path and the out parameter, and the existing overload passes the current directory to it. GetRelativePathIfPossible gets matching forms with and without removeLongPrefixAnyway. The second argument is a string in the new form and a bool in the old one, so existing calls such as the one passing false still bind where they do today.

For the comparison I give both strings a closing separator and ask whether one starts with the other. 'C:\' stays as it is, 'C:\work' becomes 'C:\work\', and a base with or without the separator ends up the same. The alternative is to trim the base, but trimming a root that is only a separator leaves an empty string, and an empty string is the head of everything. That would need a special case, and appending does not.

Under the new lines the first example has a baseHead of 'C:\' and a pathHead of 'C:\data\a.txt\'. The head matches, pathHead is longer, index starts at 3 and the result is 'data\a.txt'. For the path '\\?\D:\proj\src\a.cs' and the base 'D:\proj/', the prefix goes, the base becomes 'D:\proj\', index starts at 8 and the result is 'src\a.cs'. Today that base cannot be expressed at all, and with 'C:\work' as current directory the path comes back unchanged, prefix included.

The ordinary current-directory cases keep their results. 'C:\work' against itself gives two heads of equal length and hence the empty relative path. 'C:\work\\a\b' under 'C:\work' still gives 'a\b', because SkipChars still runs over the repeated separator. 'C:\workshop\a' under 'C:\work' is still refused, now by the head comparison itself, since 'C:\work\' is not a head of it. The closing comment has to say that instead of describing a failed boundary check.

I keep the length test and the separator test inside the match even though they look redundant. The comparison is culture-aware, and such a comparison can treat strings of different length as equal. Without the length test, index could lie past the end of path. The present lines are careful about this too, and I do not want a rewrite to lose that protection.

An empty base stays a refusal. The present code says that an empty current directory disables the relative form, and the same should hold for a caller's empty string. AppendTrailingDirSeparator turns an empty string into a dot plus a separator, so the test must come before that call. It also comes after the prefix is stripped, so a base made of the bare long-name prefix is refused as well.

One case needs its own line. With a lone separator as base, '\\srv\x' begins with that separator, and skipping the rest would give 'srv\x', turning a server name into a folder name. So a network path is refused whenever the base is not a network path. This also affects a platform whose root directory is a single slash: there, with the root as current directory, a path starting with two slashes is cut today and is refused from now on. I accept that, and the wanted behaviour asks for it.

The comparison stays textual, as it is for the path now. Dots are not resolved, and a relative base matches only a path that begins with the same text. I considered running both through GetFullPath, but that brings the current directory back in and would change what existing calls return for paths containing dots. Several separators at the end of a base are not collapsed either. A path of 'C:' against the base 'C:\' now counts as the base itself, which is loose for a drive-relative form but harmless.

A null base is checked like a null path, at the top of the new overload. The two overloads that fetch the current directory check the path first, so a null path is still rejected before the system is asked for anything. Elsewhere in the program, the file helpers and the error-message code use GetFullPathIfPossible, WithoutLongNamePrefix and VerifyNotContainsWildcardChars, and none of those changes. Whether some caller relies on getting a full path back while running from a drive root still has to be checked, though I think it unlikely.

Tests should pin the base in its spellings: 'D:\proj', 'D:\proj\', 'D:\proj/' and the long-prefixed form must all give 'src\a.cs' for the same file. They should cover a drive root, a path equal to the base, a sibling such as 'D:\project\a', an empty base, and a UNC path against both a UNC base and a lone separator. One more should confirm that on failure GetRelativePathIfPossible returns the input as given, or without its prefix when removeLongPrefixAnyway is true.

@@ -2,6 +2,8 @@
  * Classifies and rewrites file-system paths held as strings. Most checks first strip the long-name
  * prefixes through WithoutLongNamePrefix, so '\\?\C:\x' and 'C:\x' classify alike. ToLong goes the
  * other way, adding a prefix and resolving relative paths against the current directory.
+ * TryGetRelativePath and GetRelativePathIfPossible work against the current directory unless the
+ * caller passes a base directory; either one is compared as text, without resolving '.' or '..'.
  * TryGetFullPath and TryGetRelativePath report failure instead of throwing. The Verbose message
  * prefers a resource string and falls back to in-code English or Russian text.
  */
@@ -406,10 +408,25 @@
 	public static
 	string GetRelativePathIfPossible( string path, bool removeLongPrefixAnyway )
 	{
+		HArgChecking.VerifyNotNull( path );
+
+		return GetRelativePathIfPossible(
+			path, Directory.GetCurrentDirectory(), removeLongPrefixAnyway );
+	}
+
+	public static
+	string GetRelativePathIfPossible( string path, string baseDir )
+	{
+		return GetRelativePathIfPossible( path, baseDir, false );
+	}
+
+	public static
+	string GetRelativePathIfPossible( string path, string baseDir, bool removeLongPrefixAnyway )
+	{
 		// Falls back to the input, or with removeLongPrefixAnyway to the input without its
 		// long-name prefix.
 		return
-			TryGetRelativePath( path, out string relativePath ) ? relativePath :
+			TryGetRelativePath( path, baseDir, out string relativePath ) ? relativePath :
 			removeLongPrefixAnyway ? WithoutLongNamePrefix( path ) :
 			path;
 	}
@@ -419,39 +436,58 @@
 	{
 		HArgChecking.VerifyNotNull( path );
 
+		return TryGetRelativePath( path, Directory.GetCurrentDirectory(), out relativePath );
+	}
+
+	public static
+	bool TryGetRelativePath( string path, string baseDir, out string relativePath )
+	{
+		// The comparison is textual: neither argument is resolved against the current directory,
+		// so a relative baseDir matches only a path that begins with the same text.
+		HArgChecking.VerifyNotNull( path );
+		HArgChecking.VerifyNotNull( baseDir );
+
 		relativePath = null;
 
-		string curDir = Directory.GetCurrentDirectory(); // curDir != null for sure
-		int curDirLength = curDir.Length;
-		// Every string starts with an empty string, so an empty current directory would match any
-		// path; it disables the relative form instead.
-		if( curDirLength == 0 ) return false;
-
-		// curDir is nonempty string as we determined
-
-		// make path such that:
+		// make path and baseDir such that:
 		// 1) LongNamePrefixWithUNC/LongNamePrefix are not present,
 		// 2) all slashes are DirectorySeparatorChar
 		path = NormalizeDirSeparators( WithoutLongNamePrefix( path ) );
-
-		// try to remove eventual curDir head from path
-		if( path.StartsWith( curDir, true, System.Globalization.CultureInfo.InvariantCulture ) )
+		baseDir = NormalizeDirSeparators( WithoutLongNamePrefix( baseDir ) );
+
+		// An empty base names no directory, so it disables the relative form. This is tested
+		// before a separator is appended, since that would turn it into '.' plus separator.
+		if( baseDir == "" ) return false;
+
+		// '\\srv\x' begins with '\' but does not lie under it; without this check the server
+		// name would come out as a folder name.
+		if( IsNetworkPath( path ) && !IsNetworkPath( baseDir ) ) return false;
+
+		// With a closing separator on both sides 'C:\work' and 'C:\work\' are the same base, and
+		// a drive root such as 'C:\', which always has one, needs no special case.
+		string baseHead = AppendTrailingDirSeparator( baseDir );
+		string pathHead = AppendTrailingDirSeparator( path );
+
+		// try to remove eventual baseDir head from path
+		if( pathHead.StartsWith( baseHead, true, System.Globalization.CultureInfo.InvariantCulture ) )
 		{
-			// if path matches curDir expectation
-			if( path.Length == curDirLength )
+			// if path matches baseDir expectation
+			if( pathHead.Length == baseHead.Length )
 			{
-				// A path equal to the current directory, ignoring case, is the empty relative
-				// path.
+				// A path equal to the base directory, ignoring case and a closing separator, is
+				// the empty relative path.
 				relativePath = "";
 				return true;
 			}
 
-			// if path matches curDir + DirectorySeparator expectation
-			if( path.Length > curDirLength && IsDirectorySeparatorChar( path[curDirLength] ) )
+			// if path matches baseDir + DirectorySeparator expectation; a culture-aware match may
+			// join strings of different length, so length and boundary are checked as well
+			if( pathHead.Length > baseHead.Length &&
+				IsDirectorySeparatorChar( pathHead[baseHead.Length - 1] ) )
 			{
-				// Skips the boundary separator and any repeated ones, so with current directory
-				// 'C:\work' the path 'C:\work\\a\b' yields 'a\b'.
-				int index = curDirLength + 1;
+				// baseHead includes the boundary separator; any repeated ones are skipped, so with
+				// base directory 'C:\work' the path 'C:\work\\a\b' yields 'a\b'.
+				int index = baseHead.Length;
 				HString.SkipChars( path, DirectorySeparatorChars, ref index );
 
 				relativePath = path.Substring( index );
@@ -459,8 +495,8 @@
 			}
 		}
 
-		// Reached when the match does not end on a separator boundary, as with 'C:\workshop\a'
-		// under 'C:\work', or when the path lies elsewhere.
+		// Reached when the path lies elsewhere. This includes 'C:\workshop\a' under 'C:\work',
+		// because the compared head is 'C:\work\'.
 		return false;
 	}
 
